The registered SD card list form states several of its rules twice. The search that selects a row by its card's Pid exists in two copies. Showing and hiding the switch, rename and delete buttons is spelled out in four branches across two methods. The column widths 283 and 60 are typed once when the columns are created and again when a resize is refused. Anyone changing one copy has to find and match the other, or the form contradicts itself. State each rule in one place, with no change in what the user sees or what the form does.

This form keeps a list of cards and a handful of buttons that depend on the state of that list. Reading through it, I find three rules that are each written down more than once, and in each case the copies only work because they happen to agree. Nothing misbehaves today. The weakness is that the agreement rests on whoever touches the code next remembering the second place.

The first rule is how a row gets selected again. The rename handler walks the rows, compares the saved Pid with each Tag, sets Selected on the first match and stops. Lvw_SdList_SelectCurrentSd has the same walk, the same cast of Tag to string, the same assignment and the same break. Only the comparison differs: the rename handler uses string.Equals against a local variable, while the other calls CompareTo on NmuiCtlAcesr.CurrentPid and checks for zero.

The second rule is which buttons need a row. UpdateForm hides Btn_SdSelect, Btn_ChgNickname and Btn_DelSd when the list has no items and shows the same three otherwise. Lvw_RegSd_ItemSelectedChanged does exactly the same with the same three buttons, asking about the selected items instead of all items. That makes four blocks naming the same set. If a fourth button needing a row ever appeared, leaving it out of one block would give a button that one method hides but does not show again, or the reverse.

The third rule is the column widths. InitSdLst sets 283 for the nickname column and 60 for the drive column, and Lvw_SdLst_ColumnWidthChanging forces the same two literals when a resize is attempted. The comments in InitSdLst say outright that the numbers must match those in the handler. A comment asking for two literals to be kept equal is a good sign that there should be one named value, so I give each width a private constant next to the fields.

For the row search I considered the obvious shape, a helper that takes a Pid and always compares with string.Equals. I decide against it because it quietly changes the current-card path. CompareTo on a string is a culture-sensitive comparison while string.Equals is ordinal, and CompareTo throws when the instance is null whereas string.Equals does not. The Pids are probably plain identifiers for which both agree, but a tidy-up is not the place to rely on that.

There is also the matter of when CurrentPid is read. Today it is read inside the loop, so with an empty list it is never touched. Passing it as an argument would read it even with no rows, and how that property behaves when there is no current card would have to be checked. So the shared search takes a condition on the row's Pid, and each caller supplies its own. The walk, the cast and the stop at the first match live in one method, and the comparison stays with the code that cares about it.

Take a list whose rows carry the Pids "P1", "P2" and "P3", with "P2" being renamed. Under the present lines the loop passes "P1", finds string.Equals true on "P2", selects that row and breaks. Under the new lines the condition returns false for "P1" and true for "P2", and the shared loop selects the same row and breaks there too. If CurrentPid is "P9", the other path finds no match in either version and selects nothing. With no rows at all, neither version evaluates the comparison.

For the buttons, one small method takes a bool and sets Visible on all three. Show and Hide on a Windows Forms control are just Visible set to true and false, so the effect is the same. The two callers keep their different questions: UpdateForm passes whether the item count is above zero, and the selection handler passes whether the selected count is above zero. With two rows and none selected, UpdateForm therefore still shows the three buttons, and a selection change that leaves nothing selected still hides them. It is tempting to merge those questions into one, but that would alter what appears right after a rebuild.

While UpdateForm is being reduced, its other two branches shrink the same way. Btn_DetachSd is hidden when GetCountOfInsertedSd gives 0 and shown for anything else, which is a single assignment of Visible from a comparison with zero. I write it as not equal to zero, not greater than zero, because that is the exact opposite of the present test. Btn_DelSd.Enabled is false during the recovery check and true otherwise, so it becomes the negation of IsRecoveryCheck.

Enabled must stay out of the shared button method. The delete button can be visible yet disabled during recovery, and the selection handler has to leave that alone. If the shared method set Enabled as well, clicking a row during recovery could make deletion available. The comment that explains this separation remains true, so I keep it beside the assignment.

For the columns, the collection's Add overload taking a text and a width does what the two six-line blocks do by hand, so each header becomes one call using its constant. The order stays nickname first and drive second, which matters because the resize handler identifies them by index 0 and 1. That handler keeps its index checks and still sets Cancel to true. I could have it read the width back from the column itself, but the constants keep the intended value explicit.

Several comments need attention along with the code. The warnings that the widths must match the handler no longer describe a hazard once both sides use the same constant, so they go, and the remark that the columns take 343 of the list's 347 pixels moves to the constants, where 283 plus 60 can be checked at a glance. The resize comment now speaks of the widths used at creation without repeating numbers. The remarks about CurrentPid matching no row and about MultiSelect being off travel with the code they explain.

Nothing outside the form should notice. Everything I add is private, and the program opens this screen by constructing RegSdLstForm and testing the bool from ShowDialog(this), neither of which is involved here. The event handlers keep their names and signatures, which matters because the form's designer part probably attaches them by name.

A test worth having would pin the points where the two copies could have drifted. With rows present and nothing selected after a rebuild, the three row buttons are visible, and clearing a selection hides them while leaving the detach button as it was. After a rename that moves the card within the sorted list, the row with the same Pid is selected. During the recovery check, selecting a row leaves the delete button visible and disabled. Finally, trying to resize either column leaves the widths at 283 and 60.

@@ -25,6 +25,11 @@
     {
         #region プライベート変数定義
 
+        // Column widths of the list, used both when the columns are created and when a resize is
+        // refused. Together they take 343 of the list's 347 pixels.
+        private const int   NICKNAME_COL_WIDTH = 283;
+        private const int   DRIVE_COL_WIDTH    = 60;
+
         private ImageList   _imgLst = new ImageList();      // iconイメージリスト
         /// <summary>
         /// Set to true by Btn_UpdateSd_Click, by Btn_SdSelect_Click and by a confirmed delete, and
@@ -196,16 +201,9 @@
             this.UpdateForm();
 
             // ニックネーム変更前の選択項目を選択したままとする
-            foreach (ListViewItem item in this.Lvw_SdLst.Items)
-            {
-                // The row is matched by Pid rather than by position, since the new nickname can
-                // move it in the ascending nickname sort.
-                if (string.Equals(pid, (string)item.Tag))
-                {
-                    item.Selected = true;
-                    break;
-                }
-            }
+            // The row is matched by Pid rather than by position, since the new nickname can move
+            // it in the ascending nickname sort.
+            this.SelectRow(rowPid => string.Equals(pid, rowPid));
         }
 
         /// <summary>
@@ -279,18 +277,8 @@
         private void InitSdLst()
         {
             // 列追加
-            ColumnHeader nickname = new ColumnHeader();
-            nickname.Text  = "ニックネーム";
-            // This width must match the value forced in Lvw_SdLst_ColumnWidthChanging; together
-            // with the drive column it takes 343 of the list's 347 pixels.
-            nickname.Width = 283;
-            this.Lvw_SdLst.Columns.Add(nickname);
-            ColumnHeader driveletter = new ColumnHeader();
-            driveletter.Text  = "ドライブ";
-            // This width must likewise match the value forced for column 1 in
-            // Lvw_SdLst_ColumnWidthChanging.
-            driveletter.Width = 60;
-            this.Lvw_SdLst.Columns.Add(driveletter);
+            this.Lvw_SdLst.Columns.Add("ニックネーム", NICKNAME_COL_WIDTH);
+            this.Lvw_SdLst.Columns.Add("ドライブ", DRIVE_COL_WIDTH);
         }       // InitSdLst()
 
         /// <summary>
@@ -326,40 +314,18 @@
 
             // 挿入されているSDカードの数タグ外す
             // リストの数によらず、画面タグを表示
-            if (NmuiCtlAcesr.GetCountOfInsertedSd() == 0)
-                this.Btn_DetachSd.Hide();
-            else
-                this.Btn_DetachSd.Show();
+            this.Btn_DetachSd.Visible = NmuiCtlAcesr.GetCountOfInsertedSd() != 0;
 
             // リストの項目がクリアされたら、各種ボタンを押せないようにする
-            if (this.Lvw_SdLst.Items.Count == 0)
-            {
-                // 切替不可能な為
-                this.Btn_SdSelect.Hide();
-                // 未選択な為
-                this.Btn_ChgNickname.Hide();
-                // 未選択な為
-                this.Btn_DelSd.Hide();
-            }
-            else
-            {
-                // These buttons are shown whenever rows exist, even if none is selected yet; a
-                // later selection change hides them again if nothing is selected.
-                this.Btn_SdSelect.Show();
-                this.Btn_ChgNickname.Show();
-                this.Btn_DelSd.Show();
-            }
+            // These buttons are shown whenever rows exist, even if none is selected yet; a later
+            // selection change hides them again if nothing is selected.
+            this.SetRowButtonsVisible(this.Lvw_SdLst.Items.Count > 0);
 
             // リカバリ中は削除不可
-            if (NmuiCtlAcesr.IsRecoveryCheck())
-            {
-                // Enabled is set apart from visibility, so during recovery the delete button can
-                // be visible yet disabled; the selection handler changes only visibility and
-                // leaves Enabled as set here.
-                this.Btn_DelSd.Enabled = false;
-            }
-            else
-                this.Btn_DelSd.Enabled = true;
+            // Enabled is set apart from visibility, so during recovery the delete button can be
+            // visible yet disabled; the selection handler changes only visibility and leaves
+            // Enabled as set here.
+            this.Btn_DelSd.Enabled = !NmuiCtlAcesr.IsRecoveryCheck();
         }       // UpdateForm()
 
         /// <summary>
@@ -372,25 +338,21 @@
         {
             // リストの項目が選択されていなかったら、
             // そのリスト項目の変更・削除・動作内容が出来ないようにする
-            if (this.Lvw_SdLst.SelectedItems.Count == 0)
-            {
-                // メニュー切替
-                this.Btn_SdSelect.Hide();
-                // Only the buttons that need a selected row are toggled here; the detach and
-                // update buttons keep the state UpdateForm gave them.
-                this.Btn_ChgNickname.Hide();
-                this.Btn_DelSd.Hide();
-            }
-            else
-            {
-                // 切替可能
-                this.Btn_SdSelect.Show();
-                // 選択したので、ニックネーム変更可能
-                this.Btn_ChgNickname.Show();
-                // 選択したので、削除可能
-                this.Btn_DelSd.Show();
-            }
+            // Only the buttons that need a selected row are toggled here; the detach and update
+            // buttons keep the state UpdateForm gave them.
+            this.SetRowButtonsVisible(this.Lvw_SdLst.SelectedItems.Count > 0);
         }       // Lvw_RegSd_ItemSelectedChanged()
+
+        /// <summary>
+        /// 行を対象とするボタン(切替・ニックネーム変更・削除)の表示、非表示をまとめて切り替える
+        /// </summary>
+        /// <param name="visible">Trueなら表示、Falseなら非表示</param>
+        private void SetRowButtonsVisible(bool visible)
+        {
+            this.Btn_SdSelect.Visible    = visible;
+            this.Btn_ChgNickname.Visible = visible;
+            this.Btn_DelSd.Visible       = visible;
+        }       // SetRowButtonsVisible()
 
         /// <summary>
         /// キャンセルして画面を閉じる
@@ -413,11 +375,20 @@
         private void Lvw_SdList_SelectCurrentSd()
         {
             // 現在のSDがリストにあったら、選択項目にする
-            foreach (ListViewItem item in Lvw_SdLst.Items)
+            // If CurrentPid matches no row, nothing is selected, because LoadSdLst has already
+            // cleared the old rows.
+            this.SelectRow(rowPid => NmuiCtlAcesr.CurrentPid.CompareTo(rowPid) == 0);
+        }
+
+        /// <summary>
+        /// 条件に一致する最初の行を選択項目にする
+        /// </summary>
+        /// <param name="isTarget">行のPidを受け取り、選択対象ならTrueを返す判定</param>
+        private void SelectRow(Func<string, bool> isTarget)
+        {
+            foreach (ListViewItem item in this.Lvw_SdLst.Items)
             {
-                // If CurrentPid matches no row, nothing is selected, because LoadSdLst has already
-                // cleared the old rows.
-                if (NmuiCtlAcesr.CurrentPid.CompareTo((string)item.Tag) == 0)
+                if (isTarget((string)item.Tag))
                 {
                     // With MultiSelect off, selecting this row replaces any other selection, and
                     // the loop stops at the first match.
@@ -436,11 +407,11 @@
         {
             // リスト表示のカラムのスタイル変更は固定
             if (e.ColumnIndex == 0)
-                e.NewWidth = 283;
+                e.NewWidth = NICKNAME_COL_WIDTH;
             else if (e.ColumnIndex == 1)
-                e.NewWidth = 60;
-            // The resize is cancelled, and NewWidth is also set to the widths from InitSdLst, so
-            // columns 0 and 1 stay at 283 and 60.
+                e.NewWidth = DRIVE_COL_WIDTH;
+            // The resize is cancelled, and NewWidth is also set to the width InitSdLst used, so
+            // both columns keep the widths they were created with.
             e.Cancel = true;
         }
 
